The selection summary sent to the stub host is missing some of the junk cleaner's items. The result loads its own top-level entries from the raw `items` list next to the ones from its sub-tools. But the summary only looks at sub-tools and their items, so a selected top-level file never shows up and is not counted in `total_items`. The summary should include this result's own selected items as one more tool entry, using the result's name and tool id. It should still leave out empty entries. Output for results without top-level items must stay exactly as it is now.

Right now `GetSelectedItems` builds an expando with `tool_id`, `total_items` and a `tools` list. It loops over `this.Tools`. For each tool not explicitly deselected it gathers the items not explicitly deselected into `toolitems`. When that list is not empty, it appends an entry with `name`, `tool_id` and `items` and adds the count to `total_items`. Nothing in the method looks at `this.Items`. But `DeserializeItems` on this same class fills `Items` with `JunkCleanerItem` objects built from `RawData.items`, after whatever the base step adds. So the model has a whole set of items that the user can see and select, and the summary never reports them.

A concrete case. Say the root has two own items: "a" with `SpaceOccupied` 10 and `IsSelected` null, and "b" with `IsSelected` false. It also has one sub-tool with three selected items. Today the summary has one tool entry with three items and `total_items` 3, and "a" is silently dropped even though a null flag means selected. With the new code the summary has two entries. The first is the sub-tool's, unchanged. The second carries the root's `DisplayName`, the root's `ToolID` and a single item with file "a" and size 10. `total_items` becomes 4. "b" stays out because its flag is an explicit false.

I want the root's items to go through the same rules as a sub-tool's items: a null `IsSelected` counts as selected, and an entry with nothing selected is omitted. The cleanest way to guarantee that is to stop writing the rules twice. I pull two small pieces out of the loop. The first builds the `file`/`size` expando for one item. The second appends a tool entry and bumps `total_items`, but only when its list is non-empty. Both the sub-tool loop and the new root pass call them. The item loops themselves stay inline with `var`. That way `IsSelected`, `DisplayName` and `SpaceOccupied` are read through whatever static type the collections have, and I don't have to guess the element type of `Items` in a helper signature. The helpers take `dynamic` for the values they only copy into the expando. This matches how the method already treats the summary, which is `dynamic` throughout.

I considered putting the root's items at the top level of the summary under a new key instead of under `tools`. That would change the shape the stub host reads, and it would probably ignore an unknown key or fail on it. Reusing the existing tool-entry shape keeps the format the same: the root's files show up as one more `name`/`tool_id`/`items` record. The root's `ToolID` is already written at the top as `tool_id`, so the host can tell that entry apart if it cares. I append the root entry after the sub-tool entries, so the order of existing entries does not move. A result without own items, or whose own items are all deselected, produces exactly the same expando as today.

One choice is whether the root entry should also be gated by the root's own `IsSelected`, the way each sub-tool gates its items. I decided against it. The root is the summary itself and has no entry of its own to deselect. Its `IsSelected` may well be a derived or tri-state flag driven by the sub-tools, in which case one deselected sub-tool could hide all the root's items. I gate only on each item's flag and say so in a comment next to the new pass.

The comment about omitted tools and `total_items` currently sits above the inline block. It moves to the helper that now implements that rule, with the same example of tools with 3 and 0 selected items giving one entry and total 3. It is still accurate there. The header comment at the top of the file says `GetSelectedItems` walks Tools and each tool's Items. That would become false, so I extend it to say it also walks this result's own Items and how they appear.

Both helpers are private static and live inside the "for StubHost" region next to their only caller. `AppendToolEntry` receives the `dynamic` summary, so the call from `GetSelectedItems` is bound at run time. The binder resolves it from within the class, where a private member is accessible, so that is fine. The `total_items` increment keeps adding an `int` count onto the `int` stored in the expando, as the old code did. `CreateItemInfo` returns its `dynamic` expando as `ExpandoObject`, which is an implicit conversion and matches what the lists hold.

One thing still needs checking in the base class. If `base.DeserializeItems` already copies sub-tool items up into the root's `Items`, the new pass would report some files twice. Nothing in this class suggests that. The override explicitly adds only `RawData.items`, which are probably the root-level entries in the raw result, but I want to confirm it before relying on it. I also assume `DisplayName` is available on the root the same way it is on each sub-tool. The sub-tools are `ToolResultModelBase` instances through `JunkCleanerSubToolResult`, so the property almost certainly comes from the shared base.

The type registration for `ToolEnum.JunkCleaner` keeps pointing at this class, and the constructor and the deserialization overrides are untouched, so construction and loading behave as before. Only the summary gains the extra entry.

A test should build a result whose raw data has one sub-tool with some selected and some deselected items, plus root items with null, true and false flags. It should assert that the sub-tool entry is first and unchanged, that the root entry carries the root's name and id with exactly the null- and true-flagged files and their sizes, and that `total_items` equals the sum of both. Two more cases should pin the compatibility promise. One has no root items at all, and the other has only deselected root items. Both must give the same `tools` list and `total_items` as the old code. A last case with a deselected sub-tool and selected root items shows that the root entry does not depend on sub-tool flags.

@@ -2,8 +2,9 @@
  * Turns a dynamic raw result into a tree of sub-tool results and junk items, and builds a
  * selection summary from that tree. DeserializeTools wraps each entry of RawData.tools as a
  * JunkCleanerSubToolResult whose parent is this result. DeserializeItems runs the base step first,
- * then adds this result's own items. GetSelectedItems walks Tools and each tool's Items to report
- * the selected files with their sizes.
+ * then adds this result's own items. GetSelectedItems walks Tools and each tool's Items, and then
+ * this result's own Items, to report the selected files with their sizes. The own items appear as
+ * one more tool entry that carries this result's name and ToolID, after the sub-tool entries.
  */
 using System.Collections.Generic;
 using talnenia.SDK.Interop;
@@ -66,31 +67,48 @@
                     var toolitems = new List<ExpandoObject>();
                     foreach (var i in t.Items)
                         if (i.IsSelected ?? true)
-                        {
-                            dynamic itemInfo = new ExpandoObject();
-                            itemInfo.file = i.DisplayName;
-                            itemInfo.size = i.SpaceOccupied;
-                            toolitems.Add(itemInfo);
-                        }
+                            toolitems.Add(CreateItemInfo(i.DisplayName, i.SpaceOccupied));
 
-                    // Tools left with no selected items are omitted, and total_items sums item
-                    // counts only: tools with 3 and 0 selected items give one tool entry and
-                    // total_items 3.
-                    if (toolitems.Count > 0)
-                    {
-                        dynamic toolInfo = new ExpandoObject();
-                        toolInfo.name = t.DisplayName;
-                        toolInfo.tool_id = t.ToolID;
-                        toolInfo.items = toolitems;
-                        expObj.tools.Add(toolInfo);
-
-                        var count = toolitems.Count;
-                        expObj.total_items += count;
-                    }
+                    AppendToolEntry(expObj, t.DisplayName, t.ToolID, toolitems);
                 }
             }
 
+            // Items that belong to this result itself, rather than to one of its sub-tools, are
+            // reported as a last tool entry. They are gated only by their own IsSelected, since
+            // this result is the root of the summary and has no entry of its own to deselect.
+            var ownitems = new List<ExpandoObject>();
+            foreach (var i in this.Items)
+                if (i.IsSelected ?? true)
+                    ownitems.Add(CreateItemInfo(i.DisplayName, i.SpaceOccupied));
+
+            AppendToolEntry(expObj, DisplayName, ToolID, ownitems);
+
             return expObj;
+        }
+
+        private static ExpandoObject CreateItemInfo(dynamic file, dynamic size)
+        {
+            dynamic itemInfo = new ExpandoObject();
+            itemInfo.file = file;
+            itemInfo.size = size;
+            return itemInfo;
+        }
+
+        // Tools left with no selected items are omitted, and total_items sums item counts only:
+        // tools with 3 and 0 selected items give one tool entry and total_items 3.
+        private static void AppendToolEntry(dynamic summary, dynamic name, dynamic toolId, List<ExpandoObject> toolitems)
+        {
+            if (toolitems.Count == 0)
+                return;
+
+            dynamic toolInfo = new ExpandoObject();
+            toolInfo.name = name;
+            toolInfo.tool_id = toolId;
+            toolInfo.items = toolitems;
+            summary.tools.Add(toolInfo);
+
+            var count = toolitems.Count;
+            summary.total_items += count;
         }
         #endregion
     }
